Long-running statements cannot be given more time, or less. Only GetDataReader sets a command timeout, and it sets "no limit". getTable, Query, ExecuteSQL and transactionOp keep whatever timeout the driver gives a new command.

A large report, or a batch delete that runs longer than that, fails. It shows up as a null table, -1 or false, and nothing at the call site can change the limit.

I want one application-wide command timeout. It should be configurable in the app config and adjustable at run time, and every helper should honour it. When it is not set, every helper should behave exactly as it does today.

Today the helpers disagree about how long a statement may run. GetDataReader sets `myCommand.CommandTimeout = 0`, and its own comment says that lets the command run without a time limit. getSQLReturn, getSQLReturn_T and getSQLReturn_M all go through GetDataReader, so they inherit that unlimited wait. The table readers and the writers never touch the timeout:

- getTable builds a `MySqlDataAdapter(sql, DBConfig.ConString)` and fills.
- Query and ExecuteSQL build a `MySqlCommand` and run it.
- transactionOp reuses one `cmd` for the whole batch.

All of them therefore run with the driver's default for a new command. That default is probably 30 seconds unless the connection string says otherwise.

The cause of the gap is that the timeout is not a setting at all. It is either hard-coded or left alone, and nothing a caller does can reach it. When one of these statements overruns, the outcome depends on the helper:

- getTable's catch turns the failure into a null table.
- ExecuteSQL logs through Log.WriteLogEntry and returns -1.
- transactionOp rolls the whole batch back and returns false.
- Query rethrows the MySqlException as a plain Exception.

A caller deleting many rows in one ExecuteSQL call, for example, can only see -1 and cannot ask for more time. The reverse also holds. A stuck getSQLReturn waits forever, because of the 0 in GetDataReader.

I want a single value on DBConfig, next to ConString, since that is where the file already keeps its connection settings. It will be a static `CommandTimeout` of type `int?`.

- It starts from an appSettings key of the same name, so a deployment can set it without recompiling.
- Being a public static field, a caller can also raise it around a long report and put it back afterwards. This suits the way the rest of the program uses these helpers: statically, with no options objects.
- Null, or any negative value, means "not configured". Each helper then keeps exactly the timeout it has today: 0 in GetDataReader and the driver default elsewhere. That keeps every current caller's behaviour unchanged until someone opts in.
- 0 keeps its driver meaning of no limit.

I considered giving each helper an extra timeout parameter instead. That would mean a new overload for getTable twice, Query, ExecuteSQL, GetDataReader and transactionOp. It still would not reach getSQLReturn and its siblings without more overloads. The static setting covers all of them through the spots where commands are created, with no change to any signature.

Reading the config needs care. The value comes from a static field initializer. An exception there would surface as a TypeInitializationException on DBConfig, and that would also break ConString for everyone. So the reader wraps the lookup in a try and treats any problem as null. It uses `int.TryParse` on the trimmed text and accepts only values of 0 or more. "abc", "-3" and a missing key therefore all leave the helpers as they are.

Applying the value happens in one small private helper inside DBAPI, `ApplyTimeout`, which every method calls right after its command exists. It checks `HasValue` and `>= 0` itself, not only at load time. A caller might assign a negative number at run time, and the driver's CommandTimeout setter would probably reject it with an exception.

That matters most for Query and transactionOp. In both of them the command is set up outside the try:

- In Query, a thrown setter would escape as an ArgumentException rather than the usual rethrown message.
- In transactionOp, it would escape before the rollback path exists.

With the guard, a negative value is simply ignored and nothing new can throw from these spots.

For the adapters in getTable, the constructor taking a SQL string and a connection string creates the SelectCommand. `ApplyTimeout(sda.SelectCommand)` right after construction sets the limit before Fill runs, and it sits inside the existing try.

In GetDataReader, the existing assignment of 0 stays, and ApplyTimeout runs after it. So the configured value replaces the unlimited default only when one is set, and the comment about running without a time limit gets amended to say so. If a configured limit is hit there, the existing catch logs the message and returns a null reader. getSQLReturn then returns "", getSQLReturn_M returns "", and getSQLReturn_T leaves its ref arguments untouched. That is the same path an execution failure already takes.

transactionOp needs a note of its own. The timeout belongs to the command, and that one command runs each statement in turn. So the limit applies to each statement separately, not to the whole batch. I will say that in a comment beside the call so nobody expects a batch-wide deadline. A statement that times out still lands in the catch, rolls back everything before it, and returns false, exactly as any other failure does now.

Callers elsewhere in the program also call GetDataReader with connections they built from DBConfig.ConString. Those readers will follow the setting as well. That is intended: one application-wide limit. It costs nothing while the setting is absent.

Two examples make the difference concrete. First, with appSettings holding CommandTimeout = "120", take `ExecuteSQL("delete from zyxb where ...")` on a statement that needs 50 seconds:

- Today it probably hits the driver default, is logged, and returns -1.
- With the new lines it completes and returns the affected-row count.

Second, with no key present, take `getSQLReturn("select ...")` on a query that hangs:

- Today it waits indefinitely because of the 0.
- With the new lines CommandTimeout is null, ApplyTimeout does nothing, and it still waits indefinitely. Behaviour is unchanged.

Setting `DB_Con.DBConfig.CommandTimeout = 5` at run time would make that same call give up after about five seconds, log through GetDataReader, and return "".

A test should pin down several things:

- The config parsing: a missing key, non-numeric text and a negative number give null, while "0" and "120" come through as numbers.
- That a null or negative value leaves a command's timeout untouched: 0 in GetDataReader and the driver default elsewhere.
- That a set value reaches the commands built by getTable, Query, ExecuteSQL, GetDataReader and transactionOp.
- For transactionOp, that a timed-out statement still yields false with nothing committed.

@@ -23,6 +23,33 @@
             public static String FileName = "示例站.accdb";
 
             /// <summary>
+            /// Timeout in seconds for every command the DBAPI helpers run; 0 means no limit. Null
+            /// or a negative value leaves each helper with its own timeout: none for GetDataReader
+            /// and the getSQLReturn family, the driver default for the others. Starts from the
+            /// appSettings key "CommandTimeout" and may be changed at run time, for instance around
+            /// a long report.
+            /// </summary>
+            public static int? CommandTimeout = ReadCommandTimeout();
+
+            /// <summary>
+            /// Reads appSettings "CommandTimeout". A missing, non-numeric or negative value, or a
+            /// config that cannot be read, gives null so the helpers keep their own timeouts.
+            /// </summary>
+            private static int? ReadCommandTimeout()
+            {
+                try
+                {
+                    string s = ConfigurationManager.AppSettings["CommandTimeout"];
+                    int t;
+                    if (s != null && int.TryParse(s.Trim(), out t) && t >= 0)
+                        return t;
+                }
+                catch
+                { }
+                return null;
+            }
+
+            /// <summary>
             /// Looked up on every access; the ?. gives null instead of throwing when the config has
             /// no "default" entry.
             /// </summary>
@@ -38,6 +65,18 @@
         public class DBAPI
         {
             /// <summary>
+            /// Gives cmd the timeout from DBConfig.CommandTimeout when that is set and not
+            /// negative; otherwise cmd keeps the timeout it already has. Never throws, so it is
+            /// safe to call outside a try.
+            /// </summary>
+            private static void ApplyTimeout(MySqlCommand cmd)
+            {
+                int? t = DBConfig.CommandTimeout;
+                if (t.HasValue && t.Value >= 0)
+                    cmd.CommandTimeout = t.Value;
+            }
+
+            /// <summary>
             /// 获取返回结果集
             /// </summary>
             public static void getTable(string sql, ref DataTable dtable)
@@ -48,6 +87,9 @@
                 {
                     
                     MySqlDataAdapter sda = new MySqlDataAdapter(sql, DBConfig.ConString);
+                    // A configured DBConfig.CommandTimeout limits the Fill; hitting it is a
+                    // failure like any other and nulls the table.
+                    ApplyTimeout(sda.SelectCommand);
                     sda.Fill(dtable);
                     sda.Dispose();
 
@@ -72,6 +114,8 @@
                 try
                 {                    
                     MySqlDataAdapter sda = new MySqlDataAdapter(sql, DBConfig.ConString);
+                    // A configured DBConfig.CommandTimeout limits the Fill; a timeout returns null.
+                    ApplyTimeout(sda.SelectCommand);
                     sda.Fill(dtable);
                     sda.Dispose();
 
@@ -106,7 +150,10 @@
 
                     //执行SqlCommand
                     myCommand.CommandTimeout = 0; ;
-                    // The CommandTimeout of 0 set above lets the command run without a time limit.
+                    // The CommandTimeout of 0 set above lets the command run without a time limit,
+                    // unless DBConfig.CommandTimeout is set, which then replaces it. A timeout is
+                    // logged below and gives a null reader.
+                    ApplyTimeout(myCommand);
                     myReader = myCommand.ExecuteReader(CommandBehavior.CloseConnection);
 
                 }
@@ -129,6 +176,9 @@
                 {
                     string strSql = Sqlstr;
                     MySqlCommand cmd = new MySqlCommand(Sqlstr, conn);
+                    // A configured DBConfig.CommandTimeout limits the Fill; a timeout is rethrown
+                    // like any other MySqlException.
+                    ApplyTimeout(cmd);
                     using (MySqlDataAdapter ada = new MySqlDataAdapter(cmd))
                     {
                         DataTable Dset = new DataTable();
@@ -157,6 +207,9 @@
                     int MyReturn = -1;
                     string strSql = Sqlstr;
                     MySqlCommand comm = new MySqlCommand(strSql, conn);
+                    // A configured DBConfig.CommandTimeout limits the statement; a timeout is
+                    // logged and returns -1.
+                    ApplyTimeout(comm);
                     try
                     {
                         //打开数据库连接
@@ -312,6 +365,9 @@
                     MySqlCommand cmd = new MySqlCommand();
                     cmd.Connection = conn;
                     cmd.Transaction = trans;
+                    // A configured DBConfig.CommandTimeout applies to each statement separately,
+                    // not to the whole batch; a timeout rolls everything back like any failure.
+                    ApplyTimeout(cmd);
                     try
                     {
                         for (int i = 0; i < L_sql.Count; i++)
